Resetting a level can leave the cow in a broken state. If the reset happens while an attack is playing, the animator keeps running at attack speed after the cow is put back. The cancelled attack's kick can also still land on the player at the start of the new run. If the reset comes after a cow has finished its walk, its mover stays switched off, so a replayed cow never walks again. A reset should bring every cow back to a clean start, whatever it was doing when the reset happened.

Initialise is what the level calls to put a cow back for a new run. It restores position, rotation and the animator state. It also clears isPathfinding and the attack bookkeeping. What it misses are the side effects of the two things a cow does during a run: attacking and finishing a walk.

The first is an attack. DangerZoneCollision sets the Animator speed to 5 and starts PlayAttack, and besides SafeZoneCollision and StartPathfinding, the only thing that sets the speed back to 1 is KickEvent, an animation event partway through the clip. If the level is reset before that event fires, Initialise clears collidedWithDangerZone and effectCooldown but leaves the speed alone. Take a cow attacked one second ago: speed is 5, collidedWithDangerZone is true, the kick has not landed, and the level resets. Today the cow comes back in its lie or idle pose with the animator still at 5, so idles run five times too fast until the wake-up walk sets the speed back to 1.

The same scenario has a second problem. The Reset or Lie trigger moves the animator away from the attack, but depending on the transition the attack clip can probably still run long enough to hit its KickEvent. KickEvent only checks !isPathfinding, and Initialise has just made that true again. So the player or the rider on the quad can get kicked at the start of the fresh run by an attack that no longer exists.

The fix is for KickEvent to apply only while an attack is actually live. collidedWithDangerZone already means exactly that: it is set when the attack starts and cleared by EndOfKick. I make KickEvent require it as well as !isPathfinding. Any cancellation now has to clear it, and Initialise already does.

To keep the cancellation in one place, I gather "drop any attack in progress" into a small private method, CancelAttack. It clears collidedWithDangerZone, effectCooldown and cooldownTimer, and it sets the animator speed back to 1. Initialise calls it in place of the separate clears it does today. cooldownMaxTime is still set in Initialise, since it is configuration rather than attack state. I considered only adding a speed reset at the bottom of Initialise. But then the stale-kick problem would need its own flag, when the existing field already carries the meaning.

The second lingering side effect comes from a finished walk. ReachedFinalCheckpoint sets aiCowMoving.enabled to false so the cow stands still at its goal. Nothing ever enables it again. Initialise calls aiCowMoving.Reset() and later aiCowMoving.Initialise(), but on a disabled component. That component's Update never runs, so on a replay the cow probably plays its walk animation on the spot and never follows the path. Initialise now sets enabled back to true before calling Reset. The comment in ReachedFinalCheckpoint gets a clause saying Initialise turns the mover back on.

While in Initialise I also clear a pending "Walk" trigger before setting Lie or Reset. ReachedFinalCheckpoint already does the same because a leftover Walk trigger can fire after Reset. A reset during a walk that has not reached its end carries the same risk. The comment above the pose code grows a sentence to say so.

For the worked example under the new lines: after the same mid-attack reset, CancelAttack puts the speed at 1 and collidedWithDangerZone at false. If the old clip still reaches KickEvent, the condition !isPathfinding && collidedWithDangerZone is false, so no kick is applied and nothing else changes. A normal attack is unaffected. DangerZoneCollision sets the flag, KickEvent sees it true with isPathfinding false, kicks and sets the speed back to 1, and EndOfKick clears the flag afterwards. The 3.1 second cooldown in Update behaves as before.

There are edge cases. StartPathfinding called during an attack still suppresses the kick through isPathfinding, and it already sets the speed to 1 itself. A late EndOfKick from a cancelled clip just sets an already false flag to false. It could only matter if a brand-new attack began before the old clip's event. That is unlikely, because the reset transition takes the animator out of the old clip first, and the worst outcome would be one skipped kick. No public member changes. SafeZoneCollision, DangerZoneCollision, Initialise, SetGlowMaterial and SetRegularMaterial keep their signatures, so the zone script, the level and the tests compile as before.

A test should pin down three things. Calling DangerZoneCollision and then Initialise leaves the Animator speed at 1, and a subsequent KickEvent leaves the player unkicked. After ReachedFinalCheckpoint and Initialise, the _aiCowMoving component is enabled. And the existing sequence of DangerZoneCollision, then KickEvent, then EndOfKick still kicks once and re-arms the danger zone.

@@ -38,8 +38,9 @@
 	private float cooldownTimer;
 
     /// <summary>
-    /// Blocks a second attack until EndOfKick clears it, and stops a safe-zone walk from starting
-    /// in the middle of an attack.
+    /// Set while an attack is under way. Blocks a second attack until EndOfKick clears it, stops a
+    /// safe-zone walk from starting in the middle of an attack, and lets KickEvent tell a live
+    /// attack from one that Initialise has already cancelled.
     /// </summary>
     private bool collidedWithDangerZone;
 
@@ -72,10 +73,14 @@
 
         if (aiCowMoving)
         {
+            // ReachedFinalCheckpoint disables the mover when a walk ends; a replayed level needs it
+            // running again or the cow never leaves its start.
+            aiCowMoving.enabled = true;
             aiCowMoving.Reset();
         }
 
-        collidedWithDangerZone = false;
+        // An attack cut short by the reset must not keep its speed or still land its kick.
+        CancelAttack();
 
 		// Freezing position and rotation stops physics from shifting the cow while it is being
 		// reset.
@@ -96,13 +101,13 @@
         
 		isPathfinding = false;
 
-		effectCooldown = false;
-		cooldownTimer = 0.0f;
 		cooldownMaxTime = 3.1f;
 
 		// A sleeping cow stays not awoken, so _cowAnimation fires no random idles, and it is
-		// snapped straight into the lie pose.
+		// snapped straight into the lie pose. A Walk trigger left pending from the last run is
+		// dropped so it cannot fire over the lie or reset pose.
 		cowAnimation.awoken = cowAnimation.isSleeping? false:true;
+		GetComponent<Animator>().ResetTrigger("Walk");
 		if (cowAnimation.isSleeping)
 		{
 			cowAnimation.cowAnimator.CrossFade("lie", 0f);
@@ -202,7 +207,9 @@
 	//applies kicking to player or quad
 	private void KickEvent() {
 		// A cow that has started walking no longer kicks, even if an attack was already playing.
-		if (!isPathfinding) {
+		// Nor does an attack that Initialise cancelled: its clip can still reach the kick event
+		// after the level has been reset.
+		if (!isPathfinding && collidedWithDangerZone) {
 			//find quad
 			GameObject quad = GameObject.FindGameObjectWithTag ("quad");
 
@@ -230,6 +237,17 @@
     }
 
 
+	/// <summary>
+	/// Drops any attack in progress: re-arms the danger zone, ends the cooldown and puts the
+	/// animator back to normal speed, which otherwise only KickEvent would do.
+	/// </summary>
+	private void CancelAttack() {
+		collidedWithDangerZone = false;
+		effectCooldown = false;
+		cooldownTimer = 0.0f;
+		GetComponent<Animator>().speed = 1f;
+	}
+
 	private void EndOfKick() {
         // Re-arms the danger zone. A new attack still also waits for the cooldown to end.
         collidedWithDangerZone = false;
@@ -240,6 +258,7 @@
         if (aiCowMoving)
         {
 			// Disabling the mover and clearing the path leaves the cow standing where it reached.
+			// Initialise turns the mover back on for the next run.
 			aiCowMoving.enabled = false;
 		}
 
